Heir (Mirasci) nodes exist as a node type, and selecting one already sets KisiGlobalID. Nothing in the control can build them, though, so each host has to assemble them by hand. Selecting one also leaves WhereClause empty. ParselGlobalID is found only if the Parsel sits within four levels, so heirs of heirs of a deceased owner lose their parcel.

The control should fill an empty owner or heir node with heir rows on demand, in the same way owners are loaded. Deceased heirs should be openable in turn, and their rows should carry the same deceased image. Selecting an heir at any depth should give its parcel ID and a person filter.

The tree is built in stages. FillTree lays down Proje, Il, Ilce and Mahalle from one table. ShowParcels fills a Mahalle with Ada and Parsel nodes. ShowOwners fills a Parsel with Malik nodes, each named with the braced KISI ID, a slash and the braced HISSE ID. The NodeType enum also lists Mirasci. The AfterSelect handler has a whole case for Mirasci that climbs toward a Parsel and splits the Name for KisiGlobalID. Yet no method adds a Mirasci node. A host that wants to show the heirs of a deceased owner has to create TreeNode objects itself, choose the tag string and the Name format, and repeat ShowOwners' image rule. That is the missing piece.

Two more gaps follow once heirs are real. First, the AfterSelect Mirasci case is a fixed chain of four tests: Parent, Parent.Parent, Parent.Parent.Parent and Parent.Parent.Parent.Parent. Under a Parsel the shape is Parsel, Malik, then heirs. A first-generation heir is two levels down, its heirs three, and the next generation four. One more generation, five levels below the Parsel, fails every test, and ParselGlobalID silently keeps whatever the previous selection left. The chain also dereferences Parent without checking for null. A heir whose ancestors run out before the fourth test throws a NullReferenceException inside the event handler, before SQLWhere and the forwarded AfterSelect run.

Second, SQLWhere has cases for the six location tags and Malik, but not Mirasci. Selecting an heir therefore produces an empty WhereClause. The WhereClause comment even names Mirasci as the example of an uncovered tag. A subscriber that filters person data by the selection gets nothing for an heir, although the heir's person ID sits right in the node Name.

For loading, I want a public method that mirrors ShowOwners closely, because hosts already know that pattern. It should take the node to fill and a DataTable, act only while the node has no children, and accept only Malik or Mirasci tags. Accepting Mirasci is what allows a deceased heir to be opened in turn. Like ShowOwners, it should wrap the work in BeginUpdate and EndUpdate, skip rows whose joined ADI and SOYADI trim to empty, and report exceptions through the same MessageBox with the Hata caption. I am calling it ShowHeirs, since hosts must call it by name.

The heir Name is a design choice. AfterSelect already reads part 0 of a '/' split for KisiGlobalID. Its comment notes that a Name without a slash returns the whole Name as part 0, which fits a bare braced person ID. An heir row has no share record of its own in the way a Malik has HISSE_GLOBALID, so I use the braced KISI_GLOBALID alone through dBConvert.ToGlobalIDString, the same call ShowOwners uses. I also skip rows whose ID comes back empty. ShowOwners does not do this, but for an heir the Name is the only identity, and an empty one would yield a clause ending in a bare "=".

The image rule, 9 when DURUMU's first letter upper-cases to "Ö" under the current culture and 8 otherwise, lives inline in ShowOwners as a three-branch if. Heirs need exactly the same rule, because a deceased heir is the one a user will expand next. Rather than copy it, I pull it into a small private static helper that takes the raw cell and use it from both methods. The helper works on the cell's ToString with a null fallback. A DBNull cell becomes an empty string, as it does today, so owners get the same index as before. For this rule the helper is the natural unit; a general image-selection scheme is not needed.

For the ancestor search, the code itself suggests two options. One is to extend the chain with more tests. The other is a loop that walks Parent until it meets a Parsel tag or runs out of parents. The loop is the only option that matches nesting of unbounded depth. It also removes the null dereferences, because it stops at a null Parent instead of reading its Tag. When no Parsel is found, I keep the current policy that ParselGlobalID holds its previous value, so that part of the contract stays the same. I compare with Tag?.ToString() so that a foreign node without a tag does not throw while climbing.

In SQLWhere, Mirasci simply joins the Malik case. The clause is "[KISI.GLOBALID]=" followed by part 0 of the Name split. For an owner that is the KISI half of the pair, and for an heir it is the whole braced ID. SQLWhere resets ProjectName, ProjectGlobalID and the five location strings before the switch, and the shared case never assigns them or SelectedLevel. An heir selection therefore leaves those strings empty and SelectedLevel unchanged, which matches the documented Malik behaviour. The comment there needs rewording to cover both Name forms.

Here is an example. Take a Parsel named "{p9}" with a Malik "{a1}/{b2}" under it. Below it are a deceased heir "{c3}", that heir's heir "{d4}", then "{e5}", and finally "{f6}". Node "{f6}" is five levels below the Parsel. Today, selecting it tests "{e5}", "{d4}", "{c3}" and the Malik, none tagged Parsel. ParselGlobalID keeps its old value, KisiGlobalID becomes "{f6}" and WhereClause is empty. With the loop, the climb reaches "{p9}", so ParselGlobalID is "{p9}", KisiGlobalID is still "{f6}", and WhereClause is "[KISI.GLOBALID]={f6}".

A second example covers loading. Calling ShowHeirs on that Malik with two rows changes the tree. One row has KISI_GLOBALID c3, ADI "Ayşe", SOYADI DBNull and DURUMU "ölü". The other has an empty name. The Malik gets one child "Ayşe", named "{c3}", with image 9 and tag Mirasci. Calling ShowHeirs again adds nothing, because the node now has a child. Calling it on a Parsel or Mahalle does nothing at all. I expand the node that was filled rather than the tree's current selection. ShowOwners expands treeView1.SelectedNode, which differs from the target whenever a host loads a node that is not selected. The new method should not repeat that, and I leave ShowOwners' own behaviour as it is.

Edge cases follow. A null table still expands the node and leaves it empty, as with owners. A table missing one of KISI_GLOBALID, ADI, SOYADI or DURUMU throws on column access, which the catch turns into the usual error box after EndUpdate. Duplicate IDs are not filtered, because the caller decides which rows belong to that person. Probably each caller picks rows by the deceased person's ID, just as the example program picks owners by parcel ID. I do not try to detect cycles, since the data would have to list someone as their own heir.

Beyond the new method and the helper, a few comments have to change. The file header should mention heir nodes and the new loader. The WhereClause note needs a different example of an uncovered tag, such as Mustemilat. The ShowOwners summary should point to where heirs come from, and the AfterSelect comment has to drop the four-level limit.

Tests should cover several points. ShowHeirs adds Mirasci children only to empty Malik or Mirasci nodes. Names are the braced person ID, and the deceased image appears when DURUMU starts with "Ö". Selecting a fifth-level heir sets ParselGlobalID from the Parsel ancestor. Selecting an heir with no Parsel ancestor leaves ParselGlobalID unchanged without throwing. WhereClause for an heir equals the KISI clause. Finally, ShowOwners should still choose images 8 and 9 exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Builds and manages a tree of Proje, Il, Ilce, Mahalle, Ada, Parsel and Malik nodes, and raises
- * the inner TreeView's events again as this control's own. FillTree rebuilds the top four levels
- * from one table. ShowParcels and ShowOwners then fill a single Mahalle or Parsel node on demand,
- * and only while that node has no children. Each node's Tag holds a NodeType name as a string, and
+ * Builds and manages a tree of Proje, Il, Ilce, Mahalle, Ada, Parsel, Malik and Mirasci nodes, and
+ * raises the inner TreeView's events again as this control's own. FillTree rebuilds the top four
+ * levels from one table. ShowParcels, ShowOwners and ShowHeirs then fill a single Mahalle, Parsel,
+ * Malik or Mirasci node on demand, and only while that node has no children; heirs may nest to any
+ * depth below their owner. Each node's Tag holds a NodeType name as a string, and
  * its Name holds a braced global ID or a fresh GUID. On selection, these are read back to set the
  * public ID properties and, through SQLWhere, WhereClause and the location strings. Those
  * properties are assigned before AfterSelect is raised, so subscribers can read them in their
@@ -54,7 +55,7 @@
         public string ProjectGlobalID { get; set; }
         /// <summary>
         /// Rewritten by SQLWhere on every selection; it is empty for tags that SQLWhere has no case
-        /// for, such as Mirasci.
+        /// for, such as Mustemilat.
         /// </summary>
         public string WhereClause { get; set; }
         /// <summary>
@@ -136,27 +137,18 @@
                     MalikGlobalID = selectedNode.Name.Split('/')[1];
                     break;
                 case "Mirasci":
-                    // A Mirasci node may sit one to four levels below its Parsel; the chain climbs
-                    // one level per test until it finds a Parsel tag, and if none is found within
-                    // four levels ParselGlobalID keeps its previous value.
-                    if (selectedNode.Parent.Tag.ToString() == NodeType.Parsel.ToString())
+                    // A Mirasci node sits below the Malik it inherits from, and the heirs of a
+                    // deceased heir sit below that heir, so its Parsel may be any number of levels
+                    // up. The loop climbs until it finds a Parsel tag; if it runs out of parents
+                    // first, ParselGlobalID keeps its previous value.
+                    TreeNode ndAncestor = selectedNode.Parent;
+                    while (ndAncestor != null && ndAncestor.Tag?.ToString() != NodeType.Parsel.ToString())
                     {
-                        ParselGlobalID = selectedNode.Parent.Name;
+                        ndAncestor = ndAncestor.Parent;
                     }
-                    else
+                    if (ndAncestor != null)
                     {
-                        if (selectedNode.Parent.Parent.Tag.ToString() == NodeType.Parsel.ToString())
-                        {
-                            ParselGlobalID = selectedNode.Parent.Parent.Name;
-                        }
-                        else if (selectedNode.Parent.Parent.Parent.Tag.ToString() == NodeType.Parsel.ToString())
-                        {
-                            ParselGlobalID = selectedNode.Parent.Parent.Parent.Name;
-                        }
-                        else if (selectedNode.Parent.Parent.Parent.Parent.Tag.ToString() == NodeType.Parsel.ToString())
-                        {
-                            ParselGlobalID = selectedNode.Parent.Parent.Parent.Parent.Name;
-                        }
+                        ParselGlobalID = ndAncestor.Name;
                     }
                     // Split with no "/" in the Name returns the whole Name as part 0.
                     KisiGlobalID = selectedNode.Name.Split('/')[0];
@@ -504,7 +496,8 @@
         /// Adds one Malik child per owner row to an empty Parsel node, skipping rows whose joined
         /// first and last name trims to empty. Example: KISI_GLOBALID a1 and HISSE_GLOBALID b2 give
         /// the Name "{a1}/{b2}", which AfterSelect splits again and SQLWhere turns into
-        /// [KISI.GLOBALID]={a1}.
+        /// [KISI.GLOBALID]={a1}. The heirs of a deceased owner are added later, through ShowHeirs
+        /// on the Malik node.
         /// </summary>
         public void ShowOwners(TreeNode ndSelectedNode, DataTable dtMalik)
         {
@@ -529,22 +522,7 @@
                                 string name = (dBConvert.ToString(drMalik["ADI"]) + " " + dBConvert.ToString(drMalik["SOYADI"])).Trim();
                                 if (!string.IsNullOrEmpty(name))
                                 {
-                                    int imageIndex;
-                                    // If DURUMU's first letter upper-cases to "Ö" under the
-                                    // current culture, image 9 (userd.png) is used; empty or any
-                                    // other value uses 8 (user.png).
-                                    if (drMalik["DURUMU"].ToString().Length == 0)
-                                    {
-                                        imageIndex = 8;
-                                    }
-                                    else if (drMalik["DURUMU"].ToString().Substring(0, 1).ToUpper(System.Globalization.CultureInfo.CurrentCulture) == "Ö")
-                                    {
-                                        imageIndex = 9;
-                                    }
-                                    else
-                                    {
-                                        imageIndex = 8;
-                                    }
+                                    int imageIndex = OwnerImageIndex(drMalik["DURUMU"]);
                                     TreeNode node = new TreeNode()
                                     {
                                         Name = kisiGlobalID + "/" + hisseGlobalID,
@@ -569,6 +547,79 @@
                 MessageBox.Show(ex.Message, Kamu.Properties.Resources.Hata, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Adds one Mirasci child per heir row to an empty Malik or Mirasci node, so a deceased
+        /// heir can be opened in turn to show that heir's own heirs. Rows whose joined first and
+        /// last name trims to empty, or whose KISI_GLOBALID gives no ID, are skipped. Each heir's
+        /// Name is its braced KISI_GLOBALID alone, which AfterSelect and SQLWhere read as the
+        /// person ID. Example: a row with KISI_GLOBALID c3 under the Malik "{a1}/{b2}" gives a
+        /// Mirasci node named "{c3}", and selecting it sets KisiGlobalID to {c3} and WhereClause
+        /// to [KISI.GLOBALID]={c3}. Rows are expected to belong to that person, since they are not
+        /// filtered here.
+        /// </summary>
+        public void ShowHeirs(TreeNode ndSelectedNode, DataTable dtMirasci)
+        {
+            try
+            {
+                if (ndSelectedNode?.GetNodeCount(false) == 0)
+                {
+                    string tag = ndSelectedNode.Tag as string;
+                    if (tag != null && (tag == NodeType.Malik.ToString() || tag == NodeType.Mirasci.ToString()))
+                    {
+                        this.treeView1.BeginUpdate();
+                        // With a null table the node stays empty but is still expanded.
+                        if (dtMirasci != null)
+                        {
+                            foreach (DataRow drMirasci in dtMirasci.Rows)
+                            {
+                                string kisiGlobalID = dBConvert.ToGlobalIDString(drMirasci["KISI_GLOBALID"]);
+                                string name = (dBConvert.ToString(drMirasci["ADI"]) + " " + dBConvert.ToString(drMirasci["SOYADI"])).Trim();
+                                // The Name is the heir's only identity, so a row without an ID
+                                // would give SQLWhere an empty person condition.
+                                if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(kisiGlobalID))
+                                {
+                                    int imageIndex = OwnerImageIndex(drMirasci["DURUMU"]);
+                                    TreeNode node = new TreeNode()
+                                    {
+                                        Name = kisiGlobalID,
+                                        Text = name,
+                                        ImageIndex = imageIndex,
+                                        SelectedImageIndex = imageIndex,
+                                        Tag = NodeType.Mirasci.ToString()
+                                    };
+                                    ndSelectedNode.Nodes.Add(node);
+                                }
+                            }
+                        }
+                        // The filled node is expanded, even when it is not the selected one.
+                        ndSelectedNode.Expand();
+                        this.treeView1.EndUpdate();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                treeView1.EndUpdate();
+                MessageBox.Show(ex.Message, Kamu.Properties.Resources.Hata, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Picks the person image from a DURUMU cell: 9 (userd.png) when its first letter
+        /// upper-cases to "Ö" under the current culture, and 8 (user.png) when it is empty,
+        /// DBNull or any other value.
+        /// </summary>
+        private static int OwnerImageIndex(object durumu)
+        {
+            string text = durumu?.ToString() ?? string.Empty;
+            if (text.Length == 0)
+            {
+                return 8;
+            }
+            return text.Substring(0, 1).ToUpper(System.Globalization.CultureInfo.CurrentCulture) == "Ö" ? 9 : 8;
+        }
+
         /// <summary>
         /// Resets the location strings, then refills those that the node's depth supplies by
         /// walking Parent links. This relies on the exact Proje, Il, Ilce, Mahalle, Ada, Parsel
@@ -644,8 +695,10 @@
                         lWhereClause = "[PROJE_GLOBALID]=" + this.ProjectGlobalID + " AND [IL]='" + EscapeSql(this.Il) + "' AND [ILCE]='" + EscapeSql(this.Ilce) + "' AND [MAHALLE]='" + EscapeSql(this.Mahalle) + "' AND [ADA]='" + EscapeSql(this.Ada) + "' AND [PARSEL]='" + EscapeSql(this.Parsel) + "'";
                         break;
                     case "Malik":
-                        // Only the person ID from the Name is used; the location strings stay
-                        // empty and SelectedLevel keeps its earlier value.
+                    case "Mirasci":
+                        // Only the person ID from the Name is used: the KISI half of an owner's
+                        // "{kisi}/{hisse}" pair, or an heir's whole braced ID. The location
+                        // strings stay empty and SelectedLevel keeps its earlier value.
                         lWhereClause = "[KISI.GLOBALID]=" + pndSelectedNode.Name.Split('/')[0];
                         break;
                     default:
